When a Close or Exit key ends the document form, or when Cancel or Refresh ends it because row 0 cannot be loaded, the same ProcessKeys call still goes on to take the next key from the shared keyboard buffer. A queued Cancel can then reinitialise the database and rebind the controls of a form that has just been terminated, and keys typed ahead are used up by the wrong form. The pass that ends the form should stop there, return false and leave the remaining keys in the buffer. Successful Cancel and Refresh must behave as they do today.

ProcessKeys handles one key and then, after the finally block, calls itself with the same sendKeyBack value to deal with the next one. That works while the form stays open. The trouble is that the Close and Exit branches only call Terminate() and set key to null, and so do Cancel and Refresh, apart from a reload that comes first. Setting key to null says that this key is used up, but it says nothing about the form being finished. Execution therefore runs on to the trailing ProcessKeys(sendKeyBack) as if nothing special had happened.

Take a buffer that holds Close followed by Cancel. Under the present lines, Close calls Terminate() and sets key to null, and the trailing call then picks up Cancel. If the form still accepts keys at that point, Cancel runs InitDatabase(), RowLoadData(0) and, if the row loads, BindControls() on a form that was terminated a moment earlier. Under the new lines, Close calls Terminate() and returns false at once, so Cancel stays in the buffer and none of those three calls is made.

The second case is Refresh followed by Exit when row 0 is gone. Today RowLoadData(0) returns false, the else branch calls Terminate(), and the trailing call can then take Exit and call Terminate() a second time. With the change, the failed reload terminates the form once and the method returns false with Exit still waiting. I have not confirmed whether the execution control already refuses keys for a terminated form. Even if it does, the refused pass probably clears the buffer, so keys typed ahead for whichever form takes over would still be lost.

The simplest cure is to leave the method directly from every branch that has called Terminate(). The return sits inside the try, so the finally block still sets executionControl.DisableKeys to false, just as it does on the normal path. The return value is false, which is right because true is reserved for navigation that moved focus. One handler in this form tests the result of ProcessKeys(false), so returning true here would send it a wrong signal.

I considered a field that records that the form has ended and is checked before each further pass. I prefer not to add it, because Terminate() may probably be refused or deferred by other code, and a flag left set would then make a form that is still open deaf to the keyboard. A return affects only the current pass. If the form does stay open, the next call to ProcessKeys starts fresh and finds the queued keys where they were.

Cancel and Refresh contain the same reload sequence, and both now need to know how it ended. Writing the early return into two copies would make it easy for them to drift apart, so I move the sequence into one private method that returns true when the controls were rebound and false when it had to terminate the form. The calls and their order stay the same: InitDatabase(), RowLoadData(0), then either BindControls() or Terminate(). After a successful reload, key is still set to null and the pass continues to the next key as before.

InitializeForm keeps its own load sequence. It runs the flow between loading the row and binding the controls, and it binds even without a row, so the shared method would change its behaviour. The comment at the top of the source does need attention, because it says that each branch that handles the key sets it to null. That no longer holds for the branches that end the form, so the comment has to describe both outcomes.

A test should queue Close and then Cancel, and check that Terminate() runs once, that no reload follows, that the result is false and that Cancel is still in the buffer. The same check applies to Exit, and to Cancel and Refresh with RowLoadData(0) returning false. A counterpart with RowLoadData(0) returning true should confirm that the controls are rebound and that the next queued key is still handled in the same call. It is also worth asserting that DisableKeys is false after each early return.

@@ -4,7 +4,8 @@
  * then takes one key from the shared keyboard buffer and tests it against a fixed sequence of
  * events: user actions, the main program, close, cancel, zoom lookups, refresh, field navigation
  * and mode switches. Each branch that handles the key sets it to null, so it is not also passed to
- * the global handler or sent back at the end. InitializeForm loads the first record, runs the
+ * the global handler or sent back at the end. A close, exit, cancel or refresh key that ends the
+ * form returns at once and leaves later keys buffered. InitializeForm loads the first record, runs the
  * form's flow and binds the controls, and ends the form if no row could be loaded.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG_2
@@ -108,28 +109,21 @@
 				}
 				if (Lang.Keyboard.IsEventKey(key, EventDefs.EventClose))
 				{
+					// The form is finished, so the keys still buffered are not taken by this pass.
 					Terminate();
-					key = null;
+					return false;
 				}
 				// Cancel reloads row 0 from a freshly initialised database. If that row cannot be
 				// loaded, the form terminates instead of rebinding.
 				if (Lang.Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					if (!ReloadFirstRowOrTerminate()) return false;
 					key = null;
 				}
 				if (Lang.Keyboard.IsEventKey(key, EventDefs.EventExit))
 				{
 					Terminate();
-					key = null;
+					return false;
 				}
 				if (Lang.Keyboard.IsEventKey(key, EventDefs.EventZoom))
 				{
@@ -251,15 +245,7 @@
 				// terminate if no row loads.
 				if (Lang.Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					if (!ReloadFirstRowOrTerminate()) return false;
 					key = null;
 				}
 				// Shift+Tab is simulated only when the active control does not accept the key
@@ -304,7 +290,25 @@
 			{
 				executionControl.DisableKeys = false;
 			}
+			// Go on with the next buffered key. Branches that terminated the form have already
+			// returned through the finally block and do not get here.
 			ProcessKeys(sendKeyBack);
+			return false;
+		}
+
+		/// <summary>
+		/// Reinitialises the database and reloads row 0. Returns true when the controls were
+		/// rebound, and false when no row could be loaded and the form was terminated.
+		/// </summary>
+		private bool ReloadFirstRowOrTerminate()
+		{
+			InitDatabase();
+			if (RowLoadData(0))
+			{
+				BindControls();
+				return true;
+			}
+			Terminate();
 			return false;
 		}
 
